The HUD keeps its own copy of which music and sound icon to show and updates it by hand in three places, next to the GameV.music and GameV.sound flags it is meant to mirror. The two stats boxes are near-identical copies that differ only in their first line. The two icon buttons repeat the same position and size maths. The survival record save checks the mode twice. The HUD should draw its icons straight from the flags and share the repeated layout and text, so it stays easy to change. What the player sees and what gets saved must not change.

This behaviour keeps two private textures, musicIcon and soundIcon, that track GameV.music and GameV.sound. Awake sets each one from its flag. Each button handler then picks the opposite icon before flipping the flag. The icons always hold the same information as the flags, so the state is stored twice and kept in step by hand. If anything else flips GameV.music or GameV.sound while this scene runs, the icon silently goes stale. Every new toggle would also need the same three edits.

The simplest cure is to stop storing the icons and pick them on every OnGUI pass. A small helper taking the flag and the on and off textures returns whichever applies. Both buttons call it with GameV.music or GameV.sound. With that, Awake no longer touches icons at all. Its only remaining job is the side effect that was tangled into the music branch: disabling music.audio when GameV.music is false. Each button handler shrinks to flipping its flag, plus the audio toggle for music.

I keep the music toggle as `music.audio.enabled = !music.audio.enabled` rather than setting it from the flag. Writing `music.audio.enabled = GameV.music` would look tidier. But it changes behaviour if the scene's music object ever starts with its AudioSource disabled while GameV.music is true. In that case Awake leaves the source disabled. Today a click inverts the source, so audio starts while the flag goes false. Setting it from the flag would keep audio off instead. That is a behaviour question, not a refactor, so I leave it alone.

Timing stays the same. Today a click changes the icon field and flips the flag inside the handler, and the new icon appears on the next GUI event. With the icon computed from the flag when GUI.Button is called, the button for the current event already has its texture. The flipped flag shows on the next event, as before. For example, with GameV.music true at start, the old code shows musicIconOn from Awake. After one click it sets musicIcon to musicIconOff, flips the flag to false, and disables the source. The new code shows IconFor(true, …), which is musicIconOn. After the click the flag is false, the source is disabled, and the next pass draws musicIconOff. The two paths agree at every step.

The buttons also share their placement. Both use `(Screen.height*0.1f)` for y and `Screen.width/8` for width and height, and differ only in x. A helper that takes the x position and builds that Rect removes the repetition. Each call site still passes its own x expression unchanged: `17*Screen.width/20` for music and `29*Screen.width/40` for sound. These are still integer expressions converted to float, exactly as when they went straight into the Rect constructor. At a screen width of 1000 that gives 850 and 725, with a 125-pixel square, which matches the comment above the layout code. That comment therefore stays true.

The stats box is written twice, with the same Rect and the same Balls line, and only the first line differs. Survival mode shows "Points: " plus GameV.pontos, and level mode shows "Level: " plus Application.loadedLevel. I pick the header string by mode and issue a single GUI.Box that appends "\n\nBalls: " and the remaining count. The concatenation order is kept, so the text is character-for-character the same. In survival with 30 points, 10 total balls and 3 thrown, both old and new produce "Points: 30\n\nBalls: 7". In level mode on scene 4, both give "Level: 4\n\nBalls: 7". The box is still skipped entirely while menu is true.

In the Escape handler, the record save tests `GameV.mode == "survival"` in both branches of an if/else-if chain. Nesting the difficulty check inside a single survival check reads more directly, and it cannot change outcomes. Outside survival neither branch ran before, and neither runs now. In survival, "easy" still saves recordeasy, "hard" still saves recordhard, and any other difficulty saves nothing. The order of the other steps in that handler stays as it is. Points are reset first, then the sound and music strings are saved, then the record, then the level load. The "True"/"False" string format for the saved flags is untouched, since other scenes probably read it back with the same keys.

I considered folding the Main Menu button and the Escape exit into a shared leave method, because both reset GameV.pontos and can load scene 0. They diverge too much to be worth it. Escape also saves preferences and may go to "Fases" by name, while the Main Menu button saves nothing and always loads by index. A shared helper would need flags that obscure more than they save, so both stay as they are.

The public surface does not change. Stats, the four icon textures and music are still public fields with the same names and types. Code that builds this component, adds it with AddComponent, assigns the skin, the four textures and the music object, keeps working unchanged. The two removed fields were private, so nothing outside can depend on them. The two new helpers are private too and sit at the end of the class.

One comment needs mending. The header says Awake and the buttons keep the icons in step with the flags, and after this change that is no longer how it works. I reword it to say the icons are drawn straight from GameV.music and GameV.sound. Awake only silences the music object's AudioSource when music is off, and the music button switches that source along with the flag.

Edge cases are mostly about the flags changing outside this component. The new code handles that better, because the icon cannot disagree with the flag. Null textures behave as before: GUI.Button receives the same texture value it would have received from the field. If music is unassigned, Awake still dereferences it only when GameV.music is false, as the old else branch did.

A test, probably a play-mode one, should check a few things. Each icon matches its flag at start for all four combinations of GameV.music and GameV.sound. One click on each button flips exactly its own flag and swaps its icon on the next pass. Only the music click flips music.audio.enabled. The box text should be pinned for both modes with known pontos, totalbolas and bolasjogadas values. Escape should write recordeasy only for easy survival, recordhard only for hard survival, and neither in level mode.

@@ -1,7 +1,8 @@
 /*
- * Draws the in-game HUD and audio toggles and handles the back and menu keys. Awake and the
- * buttons keep the icons in step with GameV.music and GameV.sound, switching the music object's
- * AudioSource with the flag. On Android, Start calls a static Java method that sets up ads. Escape
+ * Draws the in-game HUD and audio toggles and handles the back and menu keys. The toggle icons
+ * are drawn straight from GameV.music and GameV.sound; Awake silences the music object's
+ * AudioSource when music is off and the music button switches it with the flag. On Android,
+ * Start calls a static Java method that sets up ads. Escape
  * clears points, saves the audio flags and the survival record, and leaves to the level list or
  * scene 0.
  */
@@ -17,8 +18,6 @@
 	public Texture soundIconOn;
 	public Texture soundIconOff;
 	
-	Texture musicIcon;
-	Texture soundIcon;
 	AndroidJavaClass adMobJavaClass;
 
 	bool menu;
@@ -27,11 +26,8 @@
 	
 	void Awake()
 	{
-		if(GameV.sound) soundIcon = soundIconOn;
-		else soundIcon = soundIconOff;
-		
-		if(GameV.music) musicIcon = musicIconOn;
-		else { musicIcon = musicIconOff; music.audio.enabled = false;}
+		// Icons follow the flags in OnGUI; only the music source has to match here.
+		if(!GameV.music) music.audio.enabled = false;
 	}
 	
 	void Start()
@@ -52,11 +48,13 @@
 			PlayerPrefs.SetString("sound", System.Convert.ToString(GameV.sound));
 			PlayerPrefs.SetString("music", System.Convert.ToString(GameV.music));
 			
-			if(GameV.dificulty == "easy" && GameV.mode == "survival")
-				PlayerPrefs.SetFloat("recordeasy", GameV.recordeasy);
-			
-			else if(GameV.dificulty == "hard" && GameV.mode == "survival")
-				PlayerPrefs.SetFloat("recordhard", GameV.recordhard);
+			if(GameV.mode == "survival")
+			{
+				if(GameV.dificulty == "easy")
+					PlayerPrefs.SetFloat("recordeasy", GameV.recordeasy);
+				else if(GameV.dificulty == "hard")
+					PlayerPrefs.SetFloat("recordhard", GameV.recordhard);
+			}
 						
 			
 			if(GameV.mode == "level") Application.LoadLevel("Fases");
@@ -84,39 +82,22 @@
 		
 		if(!menu)
 		{
-			if(GameV.mode == "survival")
-			{
-				GUI.Box(new Rect(Screen.width * 0.05f, (Screen.height*0.1f), 3*Screen.width/10, Screen.width/5), "Points: " + GameV.pontos.ToString() + 
-			 	"\n\nBalls: " + (GameV.totalbolas - GameV.bolasjogadas).ToString(), Stats.box);
-				
-			}
-			else 
-			{
-				
-				GUI.Box(new Rect(Screen.width * 0.05f, (Screen.height*0.1f), 3*Screen.width/10, Screen.width/5), 
-					"Level: " +Application.loadedLevel + "\n\nBalls: " + (GameV.totalbolas - GameV.bolasjogadas).ToString(), Stats.box);
-			}
+			string header;
+			if(GameV.mode == "survival") header = "Points: " + GameV.pontos.ToString();
+			else header = "Level: " + Application.loadedLevel;
+			
+			GUI.Box(new Rect(Screen.width * 0.05f, (Screen.height*0.1f), 3*Screen.width/10, Screen.width/5), 
+				header + "\n\nBalls: " + (GameV.totalbolas - GameV.bolasjogadas).ToString(), Stats.box);
 		}
 		
-		if(GUI.Button(new Rect( 17*Screen.width/20, (Screen.height*0.1f), Screen.width/8, Screen.width/8), musicIcon, Stats.button))
+		if(GUI.Button(IconRect(17*Screen.width/20), IconFor(GameV.music, musicIconOn, musicIconOff), Stats.button))
 		{
-			
-			if(!GameV.music) musicIcon = musicIconOn;
-			
-			else musicIcon = musicIconOff;
-			
 			GameV.music = !GameV.music;
-			
 			music.audio.enabled = !music.audio.enabled;
-			
 		}
 		
-		if(GUI.Button(new Rect(29*Screen.width/40, (Screen.height*0.1f), Screen.width/8, Screen.width/8), soundIcon, Stats.button))
+		if(GUI.Button(IconRect(29*Screen.width/40), IconFor(GameV.sound, soundIconOn, soundIconOff), Stats.button))
 		{
-				
-			if(!GameV.sound) soundIcon = soundIconOn;
-			else soundIcon = soundIconOff;
-			
 			GameV.sound = !GameV.sound;
 		}
 				
@@ -127,5 +108,17 @@
 			}
 		
 	}
+	
+	Texture IconFor(bool on, Texture iconOn, Texture iconOff)
+	{
+		if(on) return iconOn;
+		return iconOff;
+	}
+	
+	// Audio toggles share the same row and a square of an eighth of the screen width.
+	Rect IconRect(float x)
+	{
+		return new Rect(x, (Screen.height*0.1f), Screen.width/8, Screen.width/8);
+	}
 		
 }
